MultiHited lands every hit of a sequence with the same damage and the same push strength, so a combo that builds up or a burn that fades has to be faked with several effects. Let a row optionally say how much damage and push change from one hit to the next, as percentages of the starting amounts in two extra values after the existing four. The first hit stays at full strength, and a shrinking amount stops at zero. Rows that leave these values out, or set them to 0, must behave exactly as they do today.

MultiHited is a repeated-hit effect. Its values give a count, an interval in hundredths of a second, and a damage and push amount that, as the header says, come from the cast skill when there is one and from values[2] and values[3] otherwise. On each interval the update drops the count and calls Owner.DecHP with the stored damage. When the caster is not in Range stance, the push power is Owner.Push * push. Neither amount depends on which hit of the sequence is landing.

That is the gap. The number of hits and their spacing can be tuned, but their shape cannot. A flurry that ends in a heavy blow, or a barrage that pushes hard at first and then loses force, needs a difference between hit one and hit three, and nothing here tells them apart. Stacking several effects with different numbers would be clumsy, because each would keep its own count and timer.

I want two more optional entries, values[4] for damage and values[5] for push, each a signed percentage applied per hit. They follow the convention already used for the push entry, where the integer is multiplied by 0.01f. Keeping them separate matters: a combo may well want damage to climb while push falls, so that the target is not thrown out of reach before the last blow. A single shared number would rule that out.

I make the change linear, not compounding. The scale for a hit is one plus the step times the number of hits already landed, so every step is a share of the starting amount. Someone filling in a row can work out the last hit in their head, and a step of 50 over three hits plainly ends at double. Compounding would give a less obvious curve and would never quite reach zero when fading.

Take a case with no cast skill and values 3, 50, 100, 50, 25, -50, on an owner whose Push is 10. Under the present lines the last two numbers are never read, and the three hits each pass 100 damage to DecHP with a push power of 5. Under the new lines the damage scales are 1, 1.25 and 1.5, so the hits deal about 100, 125 and 150. The push scales are 1, 0.5 and 0, so the push power goes 5, 2.5, 0.

For a row with only the first four values, both steps read as zero. The scale is then Mathf.Max(0f, 1f + 0f * n), which is exactly 1 for any hit. The product of damage and that scale is the same float that the cast produces now, and the push power is likewise multiplied by one. So the current behaviour comes out of the same arithmetic, and I do not need a separate branch for the old rows.

The length of the array needs care. The effect documents four entries today, so rows of exactly that length are probably common, and reading index 4 without looking would throw for them. A small helper returns zero when the index is past the end and the percentage otherwise. I only use it for the two new entries. The count and interval remain required, because a multi-hit effect without them makes no sense.

The opposite case is a row that already carries something at position five or six. The effect ignores such numbers now and would start honouring them. The comment above the class lists nothing past entry 3, so I expect those slots to be absent or zero, but the existing data still has to be checked for stray numbers before this goes live. That is the one way in which an untouched row could change its result.

A negative step can run past the bottom. With -60 and three hits the third scale works out at about -0.2, which would turn damage into something like healing and reverse the push along the stored offset. I floor the scale at zero, so a fading sequence simply runs dry. The floor sits on the scale and not on the product, so the base amounts themselves are left alone. I put no ceiling on growth, since the count already bounds it and the size is the designer's choice.

I also need to know which hit is landing. I could derive that from values[0] and the remaining count, but that means keeping the starting count as well, so a plain counter of landed hits is clearer. It goes back to zero in Init next to the count and interval, which keeps it in step with the count if Init ever runs twice on one instance. Both scales are taken before DecHP is called and the counter moves on right after, so damage and push of one hit always use the same position.

The steps apply regardless of where the base amounts come from. They are read from the row in the common part of Init, so a cast skill's damage ramps in the same way as a row's own damage. Range casters keep the zeroed push that the comment beside the stance check describes, so the push step does nothing for them while the damage step still works. Creation is unaffected as well: the code that builds status effects calls the constructor with no arguments, and that stays as it is.

A test should pin the sequence of damage and push powers for a rising and a fading row, and the floor with a step such as -60. It should also check that four-entry rows and rows with explicit zeros give equal hits throughout, that a five-entry row leaves push flat, and that a Range caster gets ramped damage with zero push. A hit whose damage has faded to zero still goes through DecHP, and it remains to be checked that a zero amount is displayed sensibly there. The header and the list of values also need to describe the new entries, since that list is where a row's meaning is looked up.

@@ -1,7 +1,8 @@
 /*
  * Repeated hits over time. Init takes damage and push from the cast skill, or from values[2] and
  * values[3]% when there is none. It also reads a hit count from values[0] and an interval from
- * values[1] in hundredths, and records the offset between owner and caster. Each update advances a
+ * values[1] in hundredths, and records the offset between owner and caster. Optional values[4] and
+ * values[5] make damage and push grow or fade by a percentage with every hit. Each update advances a
  * timer by 0.04. At each interval one hit is processed, pushed along the stored offset unless the
  * caster is in Range stance. The effect destroys itself once the count runs out.
  */
@@ -18,6 +19,13 @@
     //  1 timeGap = Values[1] * 0.01f;
     //  2 damage = Values[2];
     //  3 push = Values[3] * 0.01f;
+    //  4 damageStep = Values[4] * 0.01f;   (optional, 0 when left out)
+    //  5 pushStep = Values[5] * 0.01f;     (optional, 0 when left out)
+    //
+    //  The steps are shares of the starting damage and push, added once per hit already landed.
+    //  Values[4] = 25 over three hits gives 100%, 125%, 150% of the damage.
+    //  Values[5] = -50 over three hits gives 100%, 50%, 0% of the push.
+    //  The first hit is always at 100%, and no hit goes below 0%.
     //
     //
     public class MultiHited : global::StatusEffect.StatusEffect
@@ -29,6 +37,13 @@
         private float timer;
         private float push;
         private int damage;
+
+        // Change per hit, as a share of the starting damage and push
+        private float damageStep;
+        private float pushStep;
+
+        // Hits already landed
+        private int hitIndex;
         Vector2 vPushGap = Vector3.zero;
 
         public override void Init(Character owner, float duration, int[] values, Character caster, Skill.BaseSkill castSkill)
@@ -52,6 +67,14 @@
             // 타격 주기 시간
             timeGap = values[1] * 0.01f;
 
+            // Read from the row even when damage and push come from the cast skill, so a skill's
+            // hits can grow or fade too.
+            damageStep = ReadOptionalPercent(values, 4);
+            pushStep = ReadOptionalPercent(values, 5);
+
+            // The sequence starts over together with the count.
+            hitIndex = 0;
+
             // 실제 타격에 들어갈 미는 값
             Vector2 sp = caster.GetWorldPos();              // 시전자 좌표 기록
             Vector2 vt = owner.GetWorldPos();               // 기존인원 좌표 기록
@@ -59,6 +82,29 @@
             // movement does not change the push direction. A caster at (3,0) and an owner at (1,0)
             // give (2,0).
             vPushGap = sp - vt;                             // 시전자에서 기존인원
+        }
+
+        /// <summary>
+        /// Reads a percentage that a row may leave out. A missing entry counts as 0.
+        /// </summary>
+        private static float ReadOptionalPercent(int[] values, int index)
+        {
+            if (index >= values.Length)
+            {
+                return 0f;
+            }
+
+            return values[index] * 0.01f;
+        }
+
+        /// <summary>
+        /// Scale of the hit about to land, for the given change per hit.
+        /// </summary>
+        private float GetHitScale(float step)
+        {
+            // Without the floor, a long fading sequence would end in negative damage or a
+            // reversed push.
+            return Mathf.Max(0f, 1f + step * hitIndex);
         }
 
         public override void UpdateStatusEffect()
@@ -75,7 +121,12 @@
 
                 damageCounter--;
 
-                var dmg = Owner.DecHP(Caster, (float)damage, this);
+                // Both scales belong to the same hit, so they are taken before the index moves on.
+                float damageScale = GetHitScale(damageStep);
+                float pushScale = GetHitScale(pushStep);
+                hitIndex++;
+
+                var dmg = Owner.DecHP(Caster, damage * damageScale, this);
 
                 // Range-stance casters deal these hits with the push vector and power zeroed.
                 if (Caster.curStance == Enums.CardMeta.Stance.Range)
@@ -90,7 +141,7 @@
                     dmg.IsPushCalcByCharacter = true;
                     dmg.IsPushCanceld = false;
                     dmg.OriPushVector = vPushGap;
-                    dmg.OriPushPower = Owner.Push * push;
+                    dmg.OriPushPower = Owner.Push * push * pushScale;
                 }
 
                 dmg.Effect = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", Metadata.Effect);   // 타격 이펙트
